The service can tell a client that it supports fetching the login profile in separate pieces, but the SDK gives that client no way to turn the pieces back into a profile. The only route to a profile result is to supply the login, fax lines, contacts and cover pages all at once, and a piece that has not arrived looks the same as one that came back null. Clients should be able to collect the separate answers in any order, see what is still outstanding, replace a piece later, and get the usual profile result. An incomplete profile must be refused. Existing answers stay as they are.

ResultPing carries a flag called SupportsSplitProfileGet. Read plainly, it tells a client that the profile can be fetched in pieces instead of in one answer. The pieces have their own result classes: ResultCftLoginGet holds a CftLogin, ResultFaxLinesForLoginGet a list of FaxLine, ResultContactsForLoginGet a list of Contact, and ResultCoverPagesForLoginGet a list of CoverPage. What the models lack is the step back from those four to a ResultCftLoginProfileGet.

The one way to make a profile result today is its constructor, which takes the login and the three lists together and passes them straight to CftLoginProfile. That suits the server, where MgtHelper already holds all four results and unwraps each of them into that call. It suits a client of the split routes badly, because its answers probably arrive one at a time and in no fixed order. Such a client has to keep four variables, remember which have been filled, and do the unwrapping itself.

The awkward part is knowing what has been filled. The constructors only store what they are given, so a ResultContactsForLoginGet built with null holds null in Contacts. If a client keeps just the unwrapped lists, a null contacts list can mean that the answer has not come or that it came with nothing in it. Nothing in the profile constructor separates these two cases, and it builds a profile from either.

I want a small collector that remembers the answers themselves and not their contents. If it holds a reference to the ResultContactsForLoginGet, then a null reference means the answer is outstanding, while a present answer with null Contacts means it arrived. No extra flags are needed, and the pass-through of null and empty lists stays exactly as the file's header comment promises.

The collector is CftLoginProfileParts. It has four internal slots, a Missing method that names the empty ones, an IsComplete property, and ToResult, which builds a ResultCftLoginProfileGet through the existing constructor. Going through that constructor matters: a profile assembled on the client is made in the same way as one made on the server, including the documented sharing of list references.

Filling the slots goes through an AddTo method on each of the four result classes. The obvious alternative is four public settable properties on the collector. I prefer AddTo because each result class already knows which piece it is, and because a part can then only come from an answer that exists. With open setters, assigning the Result of a failed call that carries null would silently wipe a good piece collected earlier. MgtHelper does return a null result on failure for the single fax line route, so the pattern is real in this program.

That does not make the collector a judge of success. A failed call could also carry a non-null result, and the collector sees only the result and not the ApiResult around it. So the class comment says that only answers whose ApiResult.Success is true should be handed over. Taking ApiResult objects instead would tie these data classes to the envelope, which I do not think they should know about.

Another option is a second constructor on ResultCftLoginProfileGet that takes the four results. I avoid it for two reasons. It still needs everything at once, so it does not help with pieces that trickle in. Also, these classes are probably read back from JSON on the client through their single public constructor, and a second public constructor may make that choice ambiguous for the serializer. For the same reason I add only methods to the result classes, never public properties, so the data they expose does not grow.

Take a client that has received a login and a list of three fax lines, with the other two calls pending. With the present code it can call the profile constructor with that login, that list, null and null, and it gets a profile that looks finished. With the collector, Missing returns "contacts" and "cover pages", IsComplete is false, and ToResult throws an InvalidOperationException reading "The profile still lacks: contacts, cover pages." The client learns exactly which routes it is still waiting for.

Now suppose the contacts answer arrives with an empty list and the cover pages answer with null. Both slots are filled, so Missing returns an empty list and IsComplete is true. ToResult then passes the login, the three fax lines, the empty list and null to the constructor, which are the same arguments the client would write by hand today. Null is not turned into an empty list on the way, since that would make an assembled profile differ from a whole one.

Replacing a piece falls out of the same design. A second contacts answer overwrites the first in its slot, and the next ToResult builds a fresh result with the new contacts and the other three pieces untouched. A profile result handed out earlier keeps the contacts list it was built with, because ToResult never changes an existing result. The lists themselves are still shared references, so editing a list in place shows up in every profile that holds it, just as the constructor comment says now.

ToResult throws on an incomplete set, because returning null or a half-filled profile would bring back the confusion I am trying to remove. Callers who prefer to test first have IsComplete. The exception type needs the System namespace, which has to be imported alongside System.Collections.Generic. I do not add locking: a client that runs the four calls in parallel should hand the answers over from one thread, or wait for all the calls before it does so.

The comments need some care too. The header says that each class is the data part of one route's answer, and the collector is not, so the header has to name it as the exception. The split flag deserves a line saying what it is for and where the pieces get joined. ResultCftLoginProfileGet should say that it can come from its route or from the collector. The constructor and all existing properties keep their shape, so the calls in MgtHelper compile and behave as before.

A test should pin down a few things. An empty collector reports all four names in a fixed order, and any order of AddTo calls leads to the same complete state. An answer holding a null list counts as received, and ToResult on a partial set throws with the missing names in its message. A replaced piece should appear in the next result but leave an earlier one alone. I would also check that a ResultContactsForLoginGet still survives a round trip through the serializer in use, since that is the assumption behind adding methods only.

@@ -2,8 +2,10 @@
  * Each class is the data part of one API route's answer, carried as the Result of an ApiResult.
  * Every constructor only stores its arguments, so a null or empty list passes through unchanged.
  * The profile result bundles the login, fax lines, contacts and cover pages that the other results
- * each carry alone.
+ * each carry alone. CftLoginProfileParts is the one class here that is not an answer itself: it
+ * joins those separate results into a profile result.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CloudFaxToolkit.SDK.Models
@@ -20,6 +22,10 @@
         /// </summary>
         public bool SupportsPrintDriverSettings { get; set; }
         public bool SupportsExtendedCoversheetFields { get; set; }
+        /// <summary>
+        /// Whether the pieces of the profile can be fetched separately. CftLoginProfileParts joins
+        /// the separate answers into one profile result.
+        /// </summary>
         public bool SupportsSplitProfileGet { get; set; }
 
         public ResultPing(bool isUp)
@@ -53,6 +59,14 @@
         {
             this.CftLogin = cftLogin;
         }
+
+        /// <summary>
+        /// Hands this answer over as the login of a profile, replacing any earlier one.
+        /// </summary>
+        public void AddTo(CftLoginProfileParts parts)
+        {
+            parts.LoginPart = this;
+        }
     }
 
     /// <summary>
@@ -66,6 +80,14 @@
         {
             this.FaxLines = faxLines;
         }
+
+        /// <summary>
+        /// Hands this answer over as the fax lines of a profile, replacing any earlier one.
+        /// </summary>
+        public void AddTo(CftLoginProfileParts parts)
+        {
+            parts.FaxLinesPart = this;
+        }
     }
 
     public class ResultFaxLineForLoginGet
@@ -86,6 +108,14 @@
         {
             this.Contacts = contacts;
         }
+
+        /// <summary>
+        /// Hands this answer over as the contacts of a profile, replacing any earlier one.
+        /// </summary>
+        public void AddTo(CftLoginProfileParts parts)
+        {
+            parts.ContactsPart = this;
+        }
     }
 
     public class ResultCoverPagesForLoginGet
@@ -96,8 +126,20 @@
         {
             this.CoverPages = coverPages;
         }
-    }
-
+
+        /// <summary>
+        /// Hands this answer over as the cover pages of a profile, replacing any earlier one.
+        /// </summary>
+        public void AddTo(CftLoginProfileParts parts)
+        {
+            parts.CoverPagesPart = this;
+        }
+    }
+
+    /// <summary>
+    /// The whole profile, either answered in one piece or joined by CftLoginProfileParts from the
+    /// separate answers.
+    /// </summary>
     public class ResultCftLoginProfileGet
     {
         public CftLoginProfile CftLoginProfile { get; set; }
@@ -113,6 +155,53 @@
     }
 
     /// <summary>
+    /// Collects the separate login, fax lines, contacts and cover pages answers, in any order, and
+    /// joins them into one profile result. Hand over only answers whose ApiResult.Success is true.
+    /// </summary>
+    public class CftLoginProfileParts
+    {
+        /// <summary>
+        /// The answers are kept whole, so an answer that carries a null list still counts as received.
+        /// </summary>
+        internal ResultCftLoginGet LoginPart { get; set; }
+        internal ResultFaxLinesForLoginGet FaxLinesPart { get; set; }
+        internal ResultContactsForLoginGet ContactsPart { get; set; }
+        internal ResultCoverPagesForLoginGet CoverPagesPart { get; set; }
+
+        public bool IsComplete
+        {
+            get { return this.Missing().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names the parts that no answer has been handed over for yet.
+        /// </summary>
+        public List<string> Missing()
+        {
+            var missing = new List<string>();
+            if (this.LoginPart == null) missing.Add("login");
+            if (this.FaxLinesPart == null) missing.Add("fax lines");
+            if (this.ContactsPart == null) missing.Add("contacts");
+            if (this.CoverPagesPart == null) missing.Add("cover pages");
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds a new result on every call and throws while any part is missing.
+        /// </summary>
+        public ResultCftLoginProfileGet ToResult()
+        {
+            var missing = this.Missing();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The profile still lacks: {0}.", string.Join(", ", missing.ToArray())));
+            }
+
+            return new ResultCftLoginProfileGet(this.LoginPart.CftLogin, this.FaxLinesPart.FaxLines, this.ContactsPart.Contacts, this.CoverPagesPart.CoverPages);
+        }
+    }
+
+    /// <summary>
     /// API/FAX/FaxSendFromLogin: whether the fax was queued for the service to send.
     /// </summary>
     public class ResultFaxSendFromLogin
